The store test screen can only push the coin total up, always by 1000 per click. Nobody can use it to see how the store behaves when the player is short of coins or has none, and landing near a particular price is impossible. Let the person testing lower the total as well as raise it, empty it in one click, and choose whether a click moves 100, 1000 or 10000 coins. Lowering must never leave a negative total. The screen should still open with the existing add button giving 1000 coins.

The coin part of this screen is one label and one button. "Add coin" calls GameInfo.SetTotalCoin with the current total plus a literal 1000, and nothing else near it moves the total. For a screen whose purpose is to exercise the store, that covers only the rich player. The poor player, who has less than an item costs or nothing at all, can only be reached by buying things until the money runs out, which also changes what is owned.

The fixed amount is a second limit. Starting from 2500, the present button reaches 3500, 4500 and so on, and never 2600 or 2400. To check what happens just under or just over a price I need a finer step, and to afford everything quickly I want a coarser one. I settle on 100, 1000 and 10000, kept in a small array with an index that starts at 1. The first click on "Add coin" therefore still gives 1000, as it does today.

For choosing the step, a row of three buttons would work, but it takes more room and needs some way to mark the active one. A text field would need parsing and a rule for bad input. A single button that shows the current step and moves to the next on each click is simpler, and it uses the same GUI.Button call as the rest of OnGUI. The index wraps with a modulo on the array length, so after 10000 it returns to 100, and adding another amount later means touching only the array.

Taking coins needs a floor. A plain subtraction from 500 with a step of 1000 would store -500, a total that the game probably never expects. So the new method subtracts only when the total is greater than the step and otherwise sets zero. From 2500 with the step at 1000, three clicks give 1500, 500 and 0. A total of exactly 1000 goes to the zero branch, which is the same result the subtraction would give. Were the total already negative for some reason, the same branch would bring it up to zero.

Emptying the total gets its own button, even though repeated taking gets there too. From a large total with a small step that would be a lot of clicking, and the empty purse is the case I expect to want most often. It is a direct SetTotalCoin (0), with no dependence on the chosen step.

The three new buttons go on the line at y 550, to the right of "Synchronize", which occupies x 10 to 110. They start at x 200, 320 and 440 and are 100 wide, so they overlap neither each other nor "Synchronize" and "BACK". The top line has only narrow gaps beside "Add coin", so I leave it alone. The items in the lower row start at y 300 and probably end above 550, since "Synchronize" already sits under the first column, but a look at the running screen should confirm it.

The development store scene creates this component in code with no arguments, so a step that had to be set in the inspector would be awkward there. Keeping the choice in a private field with a working default means that registration needs no change. The step is not remembered between visits: each new instance opens at 1000, which keeps the screen predictable. The coin total itself is probably saved by GameInfo, so clearing it is likely to last just as adding already does, which is acceptable on a test screen.

The opening comment says the button adds 1000 coins, which would become only partly true, so it has to describe the step and the new actions. A check should pin down that a fresh screen adds 1000, that three step changes return to the starting amount, that taking 1000 from 500 and from 1000 both give 0, that taking it from 2500 gives 1500, and that clearing gives 0 whatever the step is.

@@ -1,8 +1,8 @@
 /*
  * Builds a test screen for the store. On Start it fetches the catalogue, which loads it on first
  * use. It then adds one StuffVisual per item id, in rows at y 50 and 300 with columns 180 pixels
- * apart. OnGUI shows the coin total and buttons to add 1000 coins, resynchronize the store, or go
- * back through the loading scene.
+ * apart. OnGUI shows the coin total and buttons to add or take coins by a chosen step, clear the
+ * coins, resynchronize the store, or go back through the loading scene. The step starts at 1000.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 public class TestGameStorage : MonoBehaviour {
 
 	static private Dictionary<string, int> cy;
+	// Amounts that one click on "Add coin" or "Take coin" can move. The screen opens with 1000.
+	static private readonly int[] coinSteps = { 100, 1000, 10000 };
+	private int coinStepIndex = 1;
+
 	// Use this for initialization
 	private void Start() {	
 		InGameStorage igs = InGameStorage.GetInstance();
@@ -39,10 +43,26 @@
 		sv.Set (igs.GetStuffByID("BonusStart"), 550, 300);
 	}
 			
+	// Selects the next coin step, going back to the first one after the last.
+	private void NextCoinStep() {
+		coinStepIndex = (coinStepIndex + 1) % coinSteps.Length;
+	}
+
+	// Takes one step of coins away. A total not above the step becomes zero, so it never
+	// goes negative.
+	private void TakeCoin() {
+		int step = coinSteps[coinStepIndex];
+		if (GameInfo.GetTotalCoin() > step) {
+			GameInfo.SetTotalCoin (GameInfo.GetTotalCoin() - step);
+		} else {
+			GameInfo.SetTotalCoin (0);
+		}
+	}
+
 	private void OnGUI(){
 		GUI.Label (new Rect (5, 5, 150, 30), "coin: " + GameInfo.GetTotalCoin());
 		if (GUI.Button (new Rect (200, 5, 100, 30), "Add coin")) {
-			GameInfo.SetTotalCoin (GameInfo.GetTotalCoin() + 1000);
+			GameInfo.SetTotalCoin (GameInfo.GetTotalCoin() + coinSteps[coinStepIndex]);
 				}
 		// The Connect, Restore and iCloud buttons are drawn, but clicking them does nothing.
 		if (GUI.Button (new Rect (600, 5, 100, 30), "Connect")) {
@@ -51,6 +71,17 @@
 				}
 		if (GUI.Button (new Rect (10, 550, 100, 30), "Synchronize")) {
 			InGameStorage.GetInstance().Synchronize();
+		}
+		// Coin tools for trying the store with few coins or none. The first button shows the
+		// current step and switches to the next one.
+		if (GUI.Button (new Rect (200, 550, 100, 30), "Step: " + coinSteps[coinStepIndex])) {
+			NextCoinStep();
+		}
+		if (GUI.Button (new Rect (320, 550, 100, 30), "Take coin")) {
+			TakeCoin();
+		}
+		if (GUI.Button (new Rect (440, 550, 100, 30), "Clear coin")) {
+			GameInfo.SetTotalCoin (0);
 		}
 		if (GUI.Button (new Rect (10, 600, 100, 30), "BACK")) {
 			// Coming back from DefaultScene sends the loading scene on to the game; any other
